Validating a rectilinear measure repeats the same item walk for each of its six number format arrays: X, Y, D, A, T and S. Every copy counts the items, lends the array the validation context, validates each non-null item and then resets the context, differing only in names. A correction to that walk has to be made six times, and a slip in one copy would be easy to miss. Please have the walk exist once and serve all six arrays. Everything validation reports, and the order it reports it in, must stay as it is.

The part of Validate that deals with the number format arrays is one piece of logic written out six times. For X, Y, D, A, T and S alike, it takes the array from the property and, when the array is not null, reads Count into a local. It then opens a try, sets the array's ValidationContext from this element's own, loops from zero up to the count, validates each item that is not null, and resets the context to null in a finally. The only differences between the copies are the letter in the local names and the cache field that is touched.

That is awkward for more than its length. The walk carries rules that matter: null slots are passed over silently, and the context is given back even when an item throws. Anyone who changes one of those rules has to find all six places and make the same change with a different letter each time. A copy that ends up setting the context on mEntryS and clearing it on mEntryT would compile without complaint, and nothing in the shape of the code would draw attention to it.

There is a second, smaller awkwardness. Each block reads the items through a local such as xcol but sets the context through the field mEntryX. The comment in the X block exists to justify this, by explaining that reading the property fills the field, so both names refer to the same object. It is a sound argument, but one the reader has to carry to the other five blocks, where it is not repeated.

I want a single private method, ValidateNumberFormats, that takes the array and the Validation object and does the whole walk. All six arrays have the type ArrayElement<NumberFormatElement>, so one signature covers them with no generics and no casts. The method sets and clears the context on the array it is handed, so there is only one name for the object, and the comment about the field has nothing left to explain. I drop it from the X block, because leaving it would describe a field access that no longer happens there.

I considered going further and having the method also look at whether the array is missing. The arrays are not alike in that respect: for X and D, for instance, absence is reported through ReportMissingRequiredEntry, while for Y it produces no report at all. Folding that in would need a flag saying whether the entry is required, and a bare true or false at the call is harder to read than the plain check that stands there today. So the null checks stay in each block, and the method can rely on being given a real array.

Another option is a loop over a table that pairs each dictionary key with its array. I do not like it here. It would either read all the properties up front or need delegates to defer the reads, and either way the sequence of validation.Start calls and property reads becomes harder to follow. The order of reports is something a caller can see, so I prefer to leave the blocks in their present sequence and replace only what sits inside the non-null branch.

Inside the method I keep the order of operations exactly as it is. Count is read before the try, so if reading it throws, the context has not been touched and no reset runs, just as now. The assignment of the context is the first statement within the try, the loop follows, and the finally clears it. I also keep taking the context from this.ValidationContext and do not assign the validation parameter directly. The two are probably the same object at that point, but there is no reason to make this change depend on it.

Take an X array with three slots where the middle one is null. Under the present lines xcount is 3, xcol[0] and xcol[2] have Validate called on them, xcol[1] is skipped without a report, and mEntryX.ValidationContext ends as null. Under the new lines count is 3, items[0] and items[2] are validated, items[1] is skipped in the same silent way, and the array's context ends as null. The items are visited in the same order with the same Validation object, so whatever they report comes out the same.

For the failing case, suppose S holds two items and the second one throws from Validate. Today the first item has been validated, the finally sets mEntryS.ValidationContext to null, and the exception carries on outward. With the shared method the first item is validated, the finally clears the context on the same array, and the exception leaves the method and carries on from the call. The single visible trace is one more frame in the stack, which matters only to someone reading a raw stack trace.

The two remaining edges are an empty array and an absent one. An empty Y array gives a count of 0, so the context is set and cleared and no item is visited, before and after alike. An absent T array never enters the non-null branch, so the method is not called at all. An absent D array still gets its missing-entry report, because that line stays in the block and is not moved into the method.

Nothing changes for callers. The method is private, the properties and cache fields keep their names and types, and Validate keeps its signature. For a subclass that reads the protected fields, the arrays it finds there are the same objects in the same state as before.

A test should pin down the behaviour that the six copies share and now have in one place. For each of the six arrays in turn, it should supply a list with one faulty number format item and check that the fault is reported under that array's key, which would catch a call wired to the wrong local. It should also confirm that a null slot adds no report, that the array's context is null after a normal run and after an item throws, and that leaving out X is still reported while leaving out Y is not.

@@ -166,27 +166,12 @@
 
 				validation.Start( DictKeyRectilinearMeasureElement.X );
 				{
-					// Reading the property fills mEntryX, so when xcol is non-null the field used
-					// below is that same object and can be dereferenced.
 					ArrayElement<NumberFormatElement> xcol = this.EntryX;
 					if ( xcol == null )
 						validation.ReportMissingRequiredEntry();
 					if ( xcol != null )
 					{
-						int xcount = xcol.Count;
-						try
-						{
-							// Each array borrows the validation context only for its item loop;
-							// the finally resets it to null even if the loop throws.
-							this.mEntryX.ValidationContext = this.ValidationContext;
-							for ( int x = 0; x < xcount; x++ )
-							{
-								NumberFormatElement entry = xcol[x];
-								// Null slots are skipped without any report.
-								if ( entry != null ) entry.Validate( validation );
-							}
-						}
-						finally { this.mEntryX.ValidationContext = null; }
+						this.ValidateNumberFormats( xcol, validation );
 					}
 				}
 
@@ -197,17 +182,7 @@
 					ArrayElement<NumberFormatElement> ycol = this.EntryY;
 					if ( ycol != null )
 					{
-						int ycount = ycol.Count;
-						try
-						{
-							this.mEntryY.ValidationContext = this.ValidationContext;
-							for ( int y = 0; y < ycount; y++ )
-							{
-								NumberFormatElement entry = ycol[y];
-								if ( entry != null ) entry.Validate( validation );
-							}
-						}
-						finally { this.mEntryY.ValidationContext = null; }
+						this.ValidateNumberFormats( ycol, validation );
 					}
 				}
 
@@ -220,17 +195,7 @@
 						validation.ReportMissingRequiredEntry();
 					if ( dcol != null )
 					{
-						int dcount = dcol.Count;
-						try
-						{
-							this.mEntryD.ValidationContext = this.ValidationContext;
-							for ( int d = 0; d < dcount; d++ )
-							{
-								NumberFormatElement entry = dcol[d];
-								if ( entry != null ) entry.Validate( validation );
-							}
-						}
-						finally { this.mEntryD.ValidationContext = null; }
+						this.ValidateNumberFormats( dcol, validation );
 					}
 				}
 
@@ -241,17 +206,7 @@
 						validation.ReportMissingRequiredEntry();
 					if ( acol != null )
 					{
-						int acount = acol.Count;
-						try
-						{
-							this.mEntryA.ValidationContext = this.ValidationContext;
-							for ( int a = 0; a < acount; a++ )
-							{
-								NumberFormatElement entry = acol[a];
-								if ( entry != null ) entry.Validate( validation );
-							}
-						}
-						finally { this.mEntryA.ValidationContext = null; }
+						this.ValidateNumberFormats( acol, validation );
 					}
 				}
 
@@ -260,17 +215,7 @@
 					ArrayElement<NumberFormatElement> tcol = this.EntryT;
 					if ( tcol != null )
 					{
-						int tcount = tcol.Count;
-						try
-						{
-							this.mEntryT.ValidationContext = this.ValidationContext;
-							for ( int t = 0; t < tcount; t++ )
-							{
-								NumberFormatElement entry = tcol[t];
-								if ( entry != null ) entry.Validate( validation );
-							}
-						}
-						finally { this.mEntryT.ValidationContext = null; }
+						this.ValidateNumberFormats( tcol, validation );
 					}
 				}
 
@@ -279,17 +224,7 @@
 					ArrayElement<NumberFormatElement> scol = this.EntryS;
 					if ( scol != null )
 					{
-						int scount = scol.Count;
-						try
-						{
-							this.mEntryS.ValidationContext = this.ValidationContext;
-							for ( int s = 0; s < scount; s++ )
-							{
-								NumberFormatElement entry = scol[s];
-								if ( entry != null ) entry.Validate( validation );
-							}
-						}
-						finally { this.mEntryS.ValidationContext = null; }
+						this.ValidateNumberFormats( scol, validation );
 					}
 				}
 
@@ -336,6 +271,26 @@
 				validation.Finish( this );
 			}
 		}
+
+		/// <summary>
+		/// Validates the items of one number format array, which must not be null. The array borrows
+		/// the validation context only for the loop; the finally resets it even if an item throws.
+		/// </summary>
+		private void ValidateNumberFormats( ArrayElement<NumberFormatElement> items, Validation validation )
+		{
+			int count = items.Count;
+			try
+			{
+				items.ValidationContext = this.ValidationContext;
+				for ( int i = 0; i < count; i++ )
+				{
+					NumberFormatElement entry = items[i];
+					// Null slots are skipped without any report.
+					if ( entry != null ) entry.Validate( validation );
+				}
+			}
+			finally { items.ValidationContext = null; }
+		}
 		#endregion
 
 
